Checking a tenderer's list against the tender-side list does far more work per item than the comparison needs. Even an item identical on both sides is looked up repeatedly and has its texts normalised, and a mismatched item has its error code mapped several times over. Large bills of quantities should check faster, with the same mismatches, texts, error types and adjustment amounts as today.

The comparison runs once for every tenderer item, so anything wasted there is multiplied by the length of the list. At present it asks lstZB whether the key exists and then indexes the same dictionary again for every field it compares, and once more for each mismatch text. With all four checks switched on, a clean item costs five hash lookups of the same key. It also costs six calls to FormatSpecialStr, two each for name, features and unit, even when the raw strings are already identical. The feature text is probably the longest field, so normalising it twice for nothing is likely the largest share.

I want to fetch the tender-side item once with TryGetValue and work from that reference. For the three text fields I compare the raw strings first and normalise only if they differ. Equal input gives equal normalised output, so the shortcut can only skip work whose answer is already known; strings that differ still go through exactly the comparison used now. Storing normalised texts for a whole list would be the other route, but it holds extra memory and still normalises every item once, while most items in a compliant tender probably match as they stand.

The quantity check does not get the same shortcut. It compares formatted strings, and two equal decimals can print differently, for example 1.0 and 1.00, so skipping the formatter on equal decimals might change a result. I only keep the formatted tender quantity in a local, because today it is produced once for the comparison and again for the message. On a mismatch, GetErrorType is also called three times with the same code and split each time; one call whose two parts are reused gives the same values. GetTiaoZhengJE has the same habit: it tests and indexes lstTB twice to read two properties of one item, so a single lookup per dictionary is enough there.

Take an item whose name, features and unit are the same on both sides, with quantity 10 on the tender side and 8 from the tenderer at a unit price of 12.5. Now it takes six FormatSpecialStr calls, and the code "2" is mapped three times; afterwards it takes none and one mapping. The amount method still sees tb_price 12.5, zb_sl 10 and tb_sl 8. A name differing only in something the normaliser removes still reaches it and still yields no error.

One edge needs a look: when both texts are null, the new comparison settles them as equal without calling FormatSpecialStr. That helper probably treats null the same on both sides, but this should be confirmed. Tests should pin the rows for an identical item, an item differing only by normalised characters, a combined name and quantity mismatch, and an extra item, plus an amount lookup where the number is absent from one dictionary and the values stay 0.

@@ -173,9 +173,10 @@
                 string qdname_zb = "";
                 string qdname_tb = "";
 
+                PingBiao_ZB_QingDanItem zbItem;
                 //多报
                 //如果招标方清单和投标方清单不相同
-                if (!lstZB.ContainsKey(kv.Key))
+                if (!lstZB.TryGetValue(kv.Key, out zbItem))
                 {
                     if (QingBiaoCfgTL.DuoQingDan)
                     {
@@ -190,14 +191,14 @@
                     //清单名称一致
                     if (IsCheckQingDanMC == "1" && QingBiaoCfgTL.QingDanMcError)
                     {
-                        // Both names go through FormatSpecialStr before the comparison, so
-                        // differences that it normalizes away are not reported.
-                        if (ComFunction.FormatSpecialStr(qdname) != ComFunction.FormatSpecialStr(lstZB[kv.Key].QingDanName))
+                        // Names that differ as stored go through FormatSpecialStr before they are
+                        // reported, so differences that it normalizes away are not reported.
+                        if (qdname != zbItem.QingDanName && ComFunction.FormatSpecialStr(qdname) != ComFunction.FormatSpecialStr(zbItem.QingDanName))
                         {
                             // Codes are appended in a fixed order (name 6, features 10, unit 1,
                             // quantity 2). For example, a name and quantity mismatch gives "62".
                             er += "6";
-                            qdname_zb += "[招标项目：" + lstZB[kv.Key].QingDanName + "]";
+                            qdname_zb += "[招标项目：" + zbItem.QingDanName + "]";
                             qdname_tb += "[投标项目：" + qdname + "]";
                         }
                     }
@@ -206,10 +207,10 @@
                     {
                         // Project-feature comparison, which runs only when both the instance flag
                         // and the configuration switch are on.
-                        if (ComFunction.FormatSpecialStr(xmtz) != ComFunction.FormatSpecialStr(lstZB[kv.Key].XiangMuTZ))
+                        if (xmtz != zbItem.XiangMuTZ && ComFunction.FormatSpecialStr(xmtz) != ComFunction.FormatSpecialStr(zbItem.XiangMuTZ))
                         {
                             er += "10";
-                            qdname_zb += "[招标项目特征：" + lstZB[kv.Key].XiangMuTZ + "]";
+                            qdname_zb += "[招标项目特征：" + zbItem.XiangMuTZ + "]";
                             qdname_tb += "[投标项目特征：" + xmtz + "]";
                         }
                     }
@@ -217,10 +218,10 @@
                     if (QingBiaoCfgTL.QingDanDwError)
                     {
                         // Unit-of-measure comparison, normalized the same way as the name.
-                        if (ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(lstZB[kv.Key].Unit))
+                        if (dw != zbItem.Unit && ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(zbItem.Unit))
                         {
                             er += "1";
-                            qdname_zb += "[招标单位单位：" + lstZB[kv.Key].Unit + "]";
+                            qdname_zb += "[招标单位单位：" + zbItem.Unit + "]";
                             qdname_tb += "[投标单位单位：" + dw + "]";
                         }
                     }
@@ -228,10 +229,11 @@
                     if (QingBiaoCfgTL.QingDanSlError)
                     {
                         // The comparison is between the formatted strings, not the decimal values.
-                        if (sl != ComFunction.GetQuantity(lstZB[kv.Key].Quantity.ToString()))
+                        string sl_zb = ComFunction.GetQuantity(zbItem.Quantity.ToString());
+                        if (sl != sl_zb)
                         {
                             er += "2";
-                            qdname_zb += "[招标数量：" + ComFunction.GetQuantity(lstZB[kv.Key].Quantity.ToString()) + "]";
+                            qdname_zb += "[招标数量：" + sl_zb + "]";
                             qdname_tb += "[投标数量：" + sl + "]";
                         }
                     }
@@ -242,7 +244,8 @@
                         // The combined code is mapped by ComFunction.GetErrorType into a
                         // "~"-separated pair. Part 0 is the stored error type and also picks the
                         // adjustment formula; part 1 becomes ErrorNum.
-                        InsertError_QingDanItem(ref dt, BiaoDuanGuid, DanWeiGCNo, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, qdno, qdname, qdname_tb, qdname_zb, Convert.ToInt32(ComFunction.GetErrorType(er).Split('~')[1]), GetTiaoZhengJE(qdno, DanWeiGCNo, DanWeiGuid, "Edit", ComFunction.GetErrorType(er).Split('~')[0], BiaoDuanGuid, lstZB, lstTB), "Edit", ComFunction.GetErrorType(er).Split('~')[0], kv.Value.Row_ID);
+                        string[] erTypes = ComFunction.GetErrorType(er).Split('~');
+                        InsertError_QingDanItem(ref dt, BiaoDuanGuid, DanWeiGCNo, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, qdno, qdname, qdname_tb, qdname_zb, Convert.ToInt32(erTypes[1]), GetTiaoZhengJE(qdno, DanWeiGCNo, DanWeiGuid, "Edit", erTypes[0], BiaoDuanGuid, lstZB, lstTB), "Edit", erTypes[0], kv.Value.Row_ID);
                     }
                 }
             }
@@ -277,19 +280,17 @@
             decimal zb_sl = 0;
             decimal tb_sl = 0;
 
-            if (lstTB.ContainsKey(QingDanNo))
-            {
-                tb_price = lstTB[QingDanNo].ZongHeUnitPrice;
-            }
-
-            if (lstZB.ContainsKey(QingDanNo))
-            {
-                zb_sl = lstZB[QingDanNo].Quantity;
-            }
-
-            if (lstTB.ContainsKey(QingDanNo))
-            {
-                tb_sl = lstTB[QingDanNo].Quantity;
+            PingBiao_TB_QingDanItem tbItem;
+            if (lstTB.TryGetValue(QingDanNo, out tbItem))
+            {
+                tb_price = tbItem.ZongHeUnitPrice;
+                tb_sl = tbItem.Quantity;
+            }
+
+            PingBiao_ZB_QingDanItem zbItem;
+            if (lstZB.TryGetValue(QingDanNo, out zbItem))
+            {
+                zb_sl = zbItem.Quantity;
             }
 
             // "Del" gives tenderer unit price × tender-side quantity. For example, a price of 12.5
